Saving a new other-adjustment record can silently do nothing. If the insert returns no id, the code still runs the update against the constructor's record id, reports success and leaves the screen. The save should count as failed and stay on the screen.

When the action is "Add", VerifyAndSaveCustomerInfo runs the insert and takes wi_other_adjID from the first returned row. Only then does the action become "Edit". If the insert returns no rows, the branch falls through without complaint. The update that follows then targets mdecAddRecordID as it came from the constructor. For an add, that is probably a placeholder id that matches nothing. No exception is raised, so blnErrFlag stays false, and cmdJALVOTIXSaveandContinue_Click swaps this control out for the entity flow. What the user typed in the description and amount is lost, and nothing is logged.

The file already has a failure path: the catch around the save sets blnErrFlag to true and logs through BraneNo.JALVOTIXStoreException under the "JALVOTIXUpdate" region. So I will throw an InvalidOperationException when the insert returns no row. The existing catch then does the flagging and logging, and the update is skipped because it comes after the throw inside the same try. I could instead set blnErrFlag directly and wrap the update in a new condition. That would skip the log entry and reindent the whole update block. The field comment also says blnErrFlag is set only by that catch, and the throw keeps that true.

The action stays "Add" after a failed insert, so pressing Save & Continue again retries the insert rather than updating a phantom row. I will extend the comment on mstrOtherAddAction to say so, and fix the comment above the insert, which currently describes the fall-through to the constructor's id. CalculateRefundMeter still runs after the catch, as it does today for any failed update. A successful insert behaves exactly as before.

Take an add opened with RecordID 0 where the insert returns an empty table. Today, "update wi_other_adj set ... where wi_other_adjID ='0' " runs, blnErrFlag is false, and the screen navigates away. After the fix, the update never runs, blnErrFlag is true, the error is logged, and the control stays open with the action still "Add". A test should cover both cases: an empty insert result must block navigation, and a later insert that returns an id must lead to the update using that id.

@@ -32,7 +32,8 @@
         string strQueryClause;
         /// <summary>
         /// Holds "Add" or "Edit"; after an insert returns an id it becomes "Edit", so a second save
-        /// updates the same row instead of inserting another.
+        /// updates the same row instead of inserting another. If the insert returns no id, the action
+        /// stays "Add" and the save fails, so the next save tries the insert again.
         /// </summary>
         string mstrOtherAddAction = null;
         /// <summary>
@@ -216,13 +217,17 @@
                     if (mstrOtherAddAction == "Add")
                     {
                         // The first returned row's wi_other_adjID becomes the record id. If no row
-                        // comes back, the action stays "Add" and the update below uses the
-                        // constructor's RecordID.
+                        // comes back there is no record to update, so the save fails through the
+                        // catch below and the action stays "Add".
                         DataTable Dt = XMLConnect.XMLQuery("insert into wi_other_adj");
                         if (Dt.Rows.Count > 0)
                         {
                             mdecAddRecordID = Convert.ToDecimal(Dt.Rows[0]["wi_other_adjID"]);
                             mstrOtherAddAction = "Edit";
+                        }
+                        else
+                        {
+                            throw new InvalidOperationException("Insert into wi_other_adj returned no record id.");
                         }
                     }
 
